Ending a light cutscene does not reliably undo what starting it did. The end goes by the settings and spawner contents of that moment, so characters can go on staring at the player if these changed meanwhile, and the player is un-kneeled even when no kneel ever took place. A kneel target chosen automatically also sticks to the container for every later play. Ending should reverse exactly what the start really did: those look-ats, that kneel, that automatic target. An end without a matching start should reverse nothing. Targets set by hand must survive.

The start and the end of a light cutscene are meant to be a pair, but the present code only makes them a pair by assumption. OnStarted reads turnToPlayer, walks the two arrays and calls DoLookAtPlayer on what it finds. OnEnded reads turnToPlayer again, walks the arrays again and calls StopLookAt on what it finds then. Nothing carries over from one to the other, so the two only match if nothing moved in between.

The flag is the plainest case. Take turnToPlayer true and interlocuteurs holding two characters, A and B. OnStarted turns both. If something sets turnToPlayer to false while the scene plays, OnEnded skips its whole first block and A and B go on looking at the player. The comment on the field already admits this, which tells me it is a known trap and not a wanted behaviour.

The spawners have the same weakness in a less visible form. The model is looked up with GetComponentInChildren at the start and looked up afresh at the end. If the spawner's child is replaced during the scene, the first model is never told to stop, and the new one receives a StopLookAt for a look it never began. If the first model is moved out from under the spawner, the end does not find it at all.

Kneeling goes wrong in the other direction. When playerKneel is set but no target exists, OnStarted shows the critical message and returns before KneelToObject. OnEnded still sees playerKneel and calls UnKneel. If the player happens to be kneeling for some other reason, that call probably ends a kneel this cutscene has no claim to. The reverse is possible too: clearing playerKneel mid-scene leaves the player down.

The third leftover is the fallback target. With playerTurnTo unset, OnStarted picks the first character, then lets the first spawner override it, and writes the result into playerTurnTo. That is a public field that a designer or script fills in, and after one play it cannot be told apart from a deliberate choice. If the arrays hold other people on the next play, the player still kneels toward the old pick.

All three have one cause: the end infers what happened from configuration. So I want the container to remember what it did. A private list, lookingAtPlayer, holds the characters that were actually turned, a private playerKneeling flag says that KneelToObject was really called, and pickedKneelTarget holds the object the fallback chose. OnEnded works from those three and no longer consults turnToPlayer, playerKneel or the arrays.

The nearest alternative is to copy the two flags at the start and test the copies at the end. That cures the changed flag, but not a swapped spawner child, and it would still un-kneel after the early return, because playerKneel was true from the outset. Recording results instead of intentions covers every case with about the same amount of state.

For the fallback I also consider keeping the pick in a local variable and never touching playerTurnTo. That is neater, but the field is public, and other code may read it while the cutscene runs to learn where the player faces; that still has to be checked. Leaving the pick in the field during the scene and clearing it at the end keeps that reading intact. I clear it only if playerTurnTo still equals pickedKneelTarget, so a target that someone assigns halfway through is kept.

Take the kneel with empty arrays, playerKneel true and playerTurnTo null. Today the start logs the autofix warning, shows "missing kneel to target" and returns, and the end calls UnKneel anyway. With the record, the start does the same three things, playerKneeling stays false, and the end leaves the player alone. Now put one spawner S first in its array. Today playerTurnTo is S after the scene, for good. With the record it is S during the scene and null afterwards, so the next play picks again.

That last point has a small visible effect: the autofix warning now appears on every play that needs the fallback, not just the first. I think that is right, because the container is still missing its target each time. The order of the picks does not move, so a first spawner still wins over a first character.

Destroyed characters need care, since the list can outlive them. The stop loop tests each entry with the same Unity truth check the present code uses, so a model destroyed mid-scene is passed over, and the list is emptied afterwards. An inactive model is different: GetComponentInChildren does not return inactive children by default, while the list still knows them, so StopLookAt now reaches a spawned model that was deactivated during the scene. Directly listed characters already get that treatment today, so I expect it to be harmless, but StopLookAt on an inactive spawned model is worth a look.

Pairing also settles the odd call sequences. I add a character to the list each time DoLookAtPlayer is called on it, without filtering duplicates, so someone listed both directly and under a spawner gets two starts and two stops, as now. Two starts without an end between them simply accumulate, and one end releases everything. An end with no start, or a second end in a row, finds an empty list and a false flag and reverses nothing. The cutscene manager calls OnStarted on its light container, so the normal path does fill the record.

I keep the recording in small private methods next to each other, so that the look-at bookkeeping lives in one place and OnEnded reads as three steps: stop the looks, release the kneel, forget the pick. The kneel itself stays inline in OnStarted, because only two assignments are needed there. playerKneeling is set after KneelToObject returns, so a failure inside that call does not leave a claim to a kneel that never began. The public methods and fields keep their names and types, and the private state never shows in the inspector. The comments on turnToPlayer, on the fallback and on IsPlayerKneelFine describe the old behaviour and have to follow.

A test should start with two characters, flip turnToPlayer, end, and expect both to have stopped. It should swap a spawner's child mid-scene and expect only the first model to be stopped. For the kneel, it should expect no UnKneel after a start that found no target, and exactly one after a start that did. Finally it should check that an automatic target is null after the end, that a hand-set one is unchanged, and that one assigned during the scene survives.

@@ -1,10 +1,12 @@
 /*
  * Sets up a light cutscene. OnStarted makes the listed characters look at the player, both those
  * placed directly and those found under spawners, and can make the player kneel toward a target.
- * OnEnded stops those look-ats and un-kneels the player. When no kneel target is set, it falls
- * back to the first spawner or character. PushToDisplayable wraps this object under a new
+ * When no kneel target is set, it falls back to the first spawner or character. OnEnded undoes
+ * what OnStarted really did and nothing else: the look-ats, the kneel and the fallback target.
+ * PushToDisplayable wraps this object under a new
  * Displayable.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using IFSCL.RealWorld;
 using UnityEngine;
@@ -23,51 +25,44 @@
 
         public CutsceneCharacterSpawner[] interlocuteurs_spawners;
         /// <summary>
-        /// Read again in OnEnded, so changing it between OnStarted and OnEnded leaves characters
-        /// still looking at the player.
+        /// Read by OnStarted only. OnEnded goes by the characters that were really turned, so
+        /// changing this during the cutscene leaves nobody looking at the player.
         /// </summary>
         public bool turnToPlayer = true;
         /// <summary>When set, the player plays playerSpecificAnimation (an animator state) as the cutscene starts.</summary>
         public bool makePlayerPlayAnimation;
         public string playerSpecificAnimation;
 
+        // What OnStarted did, kept until OnEnded undoes it. One list entry per DoLookAtPlayer call.
+        private readonly List<CharacterModel> lookingAtPlayer = new List<CharacterModel>();
+        private bool playerKneeling;
+        // The fallback choice that OnStarted put in playerTurnTo, null when there was none.
+        private GameObject pickedKneelTarget;
+
         public void OnEnded() {
             DebugLogList.LogCutscene("OnEndingLightCutscene");
 
-            // Skips null entries and spawners without a CharacterModel child, as OnStarted does.
-            if (turnToPlayer) {
-                foreach (CharacterModel target in interlocuteurs) {
-                    if (target)
-                        target.StopLookAt();
-                }
-                foreach (CutsceneCharacterSpawner targetSpawner in interlocuteurs_spawners) {
-                    if (targetSpawner != null && targetSpawner.GetComponentInChildren<CharacterModel>())
-                        targetSpawner.GetComponentInChildren<CharacterModel>().StopLookAt();
-                }
-            }
-            // Runs whenever playerKneel is set, even if OnStarted returned early because it had no
-            // target.
-            if (playerKneel) {
-                RealPlayerParametersV2.instance.playedUnit.kneelProfile.UnKneel();
-            }
+            StopLooksAtPlayer();
+            StopPlayerKneel();
+            ForgetPickedKneelTarget();
         }
 
         public void OnStarted() {
             if (turnToPlayer) {
 
                 foreach (CharacterModel target in interlocuteurs) {
-                    if (target)
-                        target.DoLookAtPlayer();
+                    StartLookAtPlayer(target);
                 }
                 foreach (CutsceneCharacterSpawner targetSpawner in interlocuteurs_spawners) {
-                    if (targetSpawner != null && targetSpawner.GetComponentInChildren<CharacterModel>())
-                        targetSpawner.GetComponentInChildren<CharacterModel>().DoLookAtPlayer();
+                    if (targetSpawner != null)
+                        StartLookAtPlayer(targetSpawner.GetComponentInChildren<CharacterModel>());
                 }
             }
 
             if (playerKneel) {
                 // The spawner check runs second, so when both arrays have a first entry the
-                // spawner wins. The choice is stored in playerTurnTo, so later calls reuse it.
+                // spawner wins. The choice stays in playerTurnTo until OnEnded, so each play picks
+                // anew.
                 if (playerTurnTo == null) {
                     Debug.LogWarning("autofix by picking first interlocuteur");
                     if (interlocuteurs.Length > 0 && interlocuteurs[0] != null) {
@@ -76,6 +71,7 @@
                     if (interlocuteurs_spawners.Length > 0 && interlocuteurs_spawners[0] != null) {
                         playerTurnTo = interlocuteurs_spawners[0].gameObject;
                     }
+                    pickedKneelTarget = playerTurnTo;
                 }
                 // With no target, the kneel is skipped and a critical message is shown instead.
                 if (playerTurnTo == null) {
@@ -83,6 +79,7 @@
                     return;
                 }
                 RealPlayerParametersV2.instance.playedUnit.kneelProfile.KneelToObject(this.playerTurnTo);
+                playerKneeling = true;
             }
         }
 
@@ -106,11 +103,54 @@
 
         #endregion Jobs
 
+        #region Undoing
+
+        /// <summary>Turns the character and remembers it for OnEnded. A missing character is skipped.</summary>
+        private void StartLookAtPlayer(CharacterModel character) {
+            if (!character)
+                return;
+            character.DoLookAtPlayer();
+            lookingAtPlayer.Add(character);
+        }
+
+        /// <summary>
+        /// Stops the characters that OnStarted turned, whatever the arrays and spawners hold by now.
+        /// </summary>
+        private void StopLooksAtPlayer() {
+            foreach (CharacterModel character in lookingAtPlayer) {
+                // A character can be destroyed while the cutscene runs.
+                if (character)
+                    character.StopLookAt();
+            }
+            lookingAtPlayer.Clear();
+        }
+
+        /// <summary>Does nothing when OnStarted had no target and so never made the player kneel.</summary>
+        private void StopPlayerKneel() {
+            if (playerKneeling) {
+                playerKneeling = false;
+                RealPlayerParametersV2.instance.playedUnit.kneelProfile.UnKneel();
+            }
+        }
+
+        /// <summary>
+        /// Empties playerTurnTo if it still holds the fallback choice. A target set by hand, even
+        /// during the cutscene, is kept.
+        /// </summary>
+        private void ForgetPickedKneelTarget() {
+            if (pickedKneelTarget != null && playerTurnTo == pickedKneelTarget) {
+                playerTurnTo = null;
+            }
+            pickedKneelTarget = null;
+        }
+
+        #endregion Undoing
+
         #region Releasing PlayerConditions
 
         /// <summary>
         /// False only when kneeling is requested with no target. OnStarted's fallback can fill
-        /// playerTurnTo and turn this true.
+        /// playerTurnTo and turn this true, until OnEnded empties it again.
         /// </summary>
         private bool IsPlayerKneelFine() {
             if (playerKneel && playerTurnTo == null) {
